Log items only reach the GUI after CreateEvent has been called, and every further call attaches one more forwarder, so a second call delivers each log item twice to subscribers such as the trace window. There is also no way to stop the forwarding once it has started, so the internal helper keeps building items even after the GUI side is gone. Calling CreateEvent more than once should be harmless. There should be a way to detach the forwarding again and to ask whether it is active. Single delivery per item must hold even when startup code runs twice.

Today CreateEvent does one thing: it adds a new LogNewItemDelegate that points at Instance_AddedNewLogItem to LogHelperInternal.Instance.AddedNewLogItem. Nothing records that this has happened. The comment inside Instance_AddedNewLogItem already states the consequence. Each call adds one more hook, so calling it twice delivers every item twice. The same comment notes that once the hook is in place, the internal helper builds items whether or not anyone listens on the public AddedNewLogItem event. The class offers no counterpart to undo the hook, so forwarding can only ever grow.

For example, suppose startup code calls CreateEvent twice and then something calls LogHelper.Add("Ende Show Dialog"). With the present lines, the internal event probably fires once for that item. It then invokes Instance_AddedNewLogItem twice, and a subscriber like the trace helper, which attaches to LogHelper.AddedNewLogItem, receives the same LogItem twice. With the new lines, the second CreateEvent returns early, so the same sequence delivers the item exactly once. If RemoveEvent is then called and LogHelper.Add("Load - Start") follows, nothing reaches Instance_AddedNewLogItem. The Add overloads themselves do not change, and neither does the Level property. They still go straight to LogHelperInternal.Instance, so writing the log presumably goes on as before.

The fix I want lives entirely in this class. I add a private static flag _eventCreated and a lock object _eventLock. CreateEvent takes the lock, returns if the flag is already set, and otherwise hooks the internal event and sets the flag. A new public RemoveEvent does the mirror image: under the same lock it does nothing if no hook exists, and otherwise it unsubscribes with a freshly built LogNewItemDelegate for Instance_AddedNewLogItem and clears the flag. Delegate equality in .NET compares the target and the method, and a static method has a null target, so the new delegate instance matches the one added earlier and the -= really removes it. A read-only IsEventCreated property reports the flag, so GUI code can check the state instead of guessing.

The code suggests another approach: always do a -= before the += inside CreateEvent. That also makes repeated calls safe, and for a static method it is a valid idiom. It still leaves no way to detach, though, and no way to ask for the state. The two operations on the internal event are also not atomic, so two threads calling CreateEvent at the same moment could still end up with two hooks. Inspecting the invocation list of the internal event is not an option from this class, because an event only exposes add and remove to outside code. The flag under a lock covers idempotence, detaching and querying in one consistent way.

There are edge cases. RemoveEvent without a prior CreateEvent must be a no-op and not throw, and the flag check gives that. RemoveEvent followed by CreateEvent must hook again, which works because the flag is cleared on removal. Public subscribers to AddedNewLogItem stay attached when RemoveEvent runs. They simply stop receiving items until CreateEvent is called again, and they do not have to resubscribe. The flag only tracks hooks made through CreateEvent. Instance_AddedNewLogItem is internal, so code elsewhere in the same assembly could in principle hook it directly. That is probably not done, but it still has to be checked before relying on IsEventCreated as the full truth.

The locking only guards the hook state. Raising the public event inside Instance_AddedNewLogItem stays outside the lock, as it is today, so a slow GUI handler cannot block CreateEvent or RemoveEvent callers on other threads, or the reverse.

Besides the two methods and the property, one more thing has to change: the comment in Instance_AddedNewLogItem. It currently says that calling CreateEvent twice delivers every item twice, and that becomes false. I reword it so it states that repeated calls keep a single hook and that RemoveEvent stops delivery. The remark that the internal helper builds items even without subscribers stays, because that is still true while hooked. The summary on CreateEvent also gains a sentence saying that repeated calls connect only once.

A test should pin down four things. After two CreateEvent calls and one Add, a handler on AddedNewLogItem counts exactly one item. After RemoveEvent, an Add produces no delivery and IsEventCreated is false. RemoveEvent on a fresh state does not throw. Create, remove and create again restore single delivery. Because the state is static, each test has to start and end with RemoveEvent so tests do not leak hooks into one another.

@@ -5,13 +5,44 @@
     /// </summary>
     public static class LogHelper
     {
+        #region Fields
+        //Merkt sich, ob das interne Event bereits verbunden ist
+        private static bool _eventCreated;
+        private static readonly object _eventLock = new object();
+        #endregion
+
         /// <summary>
         /// Bei Eintrag wird neues Event angelegt.
+        /// Mehrfache Aufrufe verbinden das Event nur einmal.
         /// </summary>
         public static void CreateEvent()
         {
-            //Neues LogItem wird festgehalten und an GUI geleitet
-            LogHelperInternal.Instance.AddedNewLogItem += new LogNewItemDelegate(Instance_AddedNewLogItem);
+            lock (_eventLock)
+            {
+                //Nur einmal verbinden, sonst käme jedes Item mehrfach an
+                if (_eventCreated)
+                    return;
+
+                //Neues LogItem wird festgehalten und an GUI geleitet
+                LogHelperInternal.Instance.AddedNewLogItem += new LogNewItemDelegate(Instance_AddedNewLogItem);
+                _eventCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// Löst die Verbindung zum internen Event wieder, neue Log-Nachrichten werden nicht mehr an das GUI geleitet.
+        /// </summary>
+        public static void RemoveEvent()
+        {
+            lock (_eventLock)
+            {
+                //Nichts zu tun, falls nie verbunden
+                if (!_eventCreated)
+                    return;
+
+                LogHelperInternal.Instance.AddedNewLogItem -= new LogNewItemDelegate(Instance_AddedNewLogItem);
+                _eventCreated = false;
+            }
         }
 
         #region Events
@@ -31,6 +62,16 @@
             // Level is shared by all callers through the single internal instance.
             get { return LogHelperInternal.Instance.Level; }
             set { LogHelperInternal.Instance.Level = value; }
+        }
+        #endregion
+
+        #region IsEventCreated
+        /// <summary>
+        /// Gibt an, ob neue Log-Nachrichten derzeit an das GUI geleitet werden.
+        /// </summary>
+        public static bool IsEventCreated
+        {
+            get { lock (_eventLock) { return _eventCreated; } }
         }
         #endregion
         #endregion
@@ -122,10 +163,10 @@
             //Falls ein GUI registriert ist
             if (AddedNewLogItem != null)
             {
-                // Only reached after CreateEvent has hooked this method to the internal event.
-                // Without that call no item arrives here. Each CreateEvent call adds one more
-                // hook, so calling it twice delivers every item twice. Once hooked, the internal
-                // helper builds items even when nobody is subscribed here.
+                // Only reached while CreateEvent has hooked this method to the internal event.
+                // Without that call, or after RemoveEvent, no item arrives here. Repeated
+                // CreateEvent calls keep a single hook, so every item is delivered once. Once
+                // hooked, the internal helper builds items even when nobody is subscribed here.
                 AddedNewLogItem(Item);
             }
         }
